In the project tree picker, the three methods that return the checked diagrams, concrete elements and model elements each carry their own copy of the recursive descent through the node hierarchy. The rule that checked nodes under unchecked parents still count therefore lives in three places, and a change to one copy could quietly make the results disagree. Please have that traversal stated once and shared by all three, so each method only says which items it collects. Callers must notice nothing: the same items, in the same order, without repeats, through the same public methods.

Three private methods collect ticked items from the tree: one for concrete diagram elements, one for diagrams, one for model elements. Each loops over the nodes it receives, looks at a node that is checked and tagged with an IProjectItem, and then, if the node has children, calls itself on node.Nodes and appends the returned list to its own. What differs between them is what a matching node contributes. The descent is the same code with a different method name and element type.

The cause is that each method mixes two jobs, visiting nodes and choosing items. The visiting part carries a real rule: the recursive call stands outside the IsChecked test, so an unchecked node still has its children searched. That rule is easy to break by moving one block into the condition above it, and nothing ties the three copies together. If one drifted, the picker would report diagrams by one notion of what is ticked and elements by another.

I want a single private method, GetAllNodes, that yields a node and then everything beneath it before going on to the next sibling. It applies no filter at all. The two element collectors then run their existing loops over that sequence and lose their recursive blocks, with the check on IsChecked and IProjectItem left exactly where it is. Keeping the filter out of the walk is what makes the rule visible: the traversal reaches every node, and the collectors decide what counts.

The alternative that suggests itself is a walk that yields only checked nodes with a project item tag. It would remove one more repeated condition, but both element loops would then need their inner branches moved out a level, which is a lot of churn in code whose behaviour is meant to stand still. It would also put selection back into the traversal, and a reader would have to check again whether unchecked parents stop the descent. I prefer the plain walk.

The diagram collector is different, because it contributes nothing but the tag itself. Once the descent is gone, what remains is a filter and a type selection, so I can put it directly in the public GetCheckedDiagrams and drop the private overload. The query keeps checked nodes tagged with an IProjectItem, takes their tags, selects those of type Diagram, and ends in Distinct and ToList as today. I keep the IProjectItem test even though a Diagram is probably always one, since dropping it would rest on a type relation this work has no need to rely on.

Order is the point that needs most care. Take two top-level nodes: an unchecked group holding a checked diagram A, followed by a checked diagram C. At present the group adds nothing itself, the nested call returns a list with A, that list is appended, and C follows, giving A, C. With the shared walk the sequence is group, A, C; the filter drops the group and the result is again A, C. If a second checked node under C is also tagged with A, both forms collect A, C, A and Distinct reduces it to A, C.

The same holds when a parent and its child both count. For a checked concrete element e1 with a checked child e2, followed by a checked sibling e3, the present loop adds e1, then the nested list with e2, then e3. GetAllNodes yields the three nodes in that same order, so the collector adds e1, e2, e3. A walk that visited children first would give e2, e1, e3, and a caller would see that as a reordering. This is why the method yields the node before its nested nodes, and why its comment says so.

The guard on node.Nodes.Count greater than zero can go. For a node without children the inner foreach simply has nothing to iterate, so a leaf yields itself and no more. An empty tree gives an empty sequence and then an empty list, just as the loops do now. The walk is lazy, but every consumer exhausts it before returning: the two collectors in their foreach, the diagram query through ToList. No caller ever holds a half-finished enumeration of the tree.

The cost stays modest. Today a nested item is copied into a new list at every level on its way up; with nested iterators it is passed up through the same levels instead. An explicit stack would avoid that, but it would have to push siblings in reverse to keep the order, which is harder to read for a gain that is unlikely to matter in a project tree.

Nothing changes for the dialogs that use the picker, since the public signatures and the contents of the returned lists stay as they are. Tests should pin down a checked diagram beneath an unchecked parent, the parent-then-child-then-sibling order for concrete elements, a repeated diagram tag returned only once, and a tree with nothing checked giving an empty list. A model element case with a checked node two levels below unchecked ones would confirm that the third collector follows the same walk.

@@ -238,7 +238,12 @@
 
         public List<Diagram> GetCheckedDiagrams()
         {
-            return GetCheckedDiagrams(projectTree.Nodes).Distinct().ToList();
+            return GetAllNodes(projectTree.Nodes)
+                .Where(x => x.IsChecked && x.Tag is IProjectItem)
+                .Select(x => x.Tag)
+                .OfType<Diagram>()
+                .Distinct()
+                .ToList();
         }
 
         public List<IModelElement> GetCheckedModelElements()
@@ -346,7 +351,7 @@
             IList<GarreTix.Controls.FastTree.FastTreeNode> nodes)
         {
             var result = new List<IConcreteDiagramElement>();
-            foreach (var node in nodes)
+            foreach (var node in GetAllNodes(nodes))
             {
                 if (node.IsChecked && node.Tag is IProjectItem)
                 {
@@ -361,40 +366,25 @@
                         result.Add(element);
                     }
                 }
-
-                if (node.Nodes.Count > 0)
-                {
-                    var elements = GetCheckedConcreteElements(node.Nodes);
-                    result.AddRange(elements);
-                }
             }
             return result;
         }
 
         /// <summary>
-        /// The walk descends into every node, checked or not, so checked diagrams nested under
-        /// unchecked nodes are still returned.
-        /// </summary>
-        private List<Diagram> GetCheckedDiagrams(IList<GarreTix.Controls.FastTree.FastTreeNode> nodes)
-        {
-            var result = new List<Diagram>();
+        /// Yields each node followed by everything beneath it, before its next sibling. The walk
+        /// descends into every node, checked or not, so callers that filter on IsChecked still
+        /// find checked nodes nested under unchecked ones.
+        /// </summary>
+        private static IEnumerable<GarreTix.Controls.FastTree.FastTreeNode> GetAllNodes(
+            IList<GarreTix.Controls.FastTree.FastTreeNode> nodes)
+        {
             foreach (var node in nodes)
             {
-                if (node.IsChecked && node.Tag is IProjectItem
-                    && node.Tag is Diagram)
-                {
-                    var diagram = node.Tag as Diagram;
-                    result.Add(diagram);
-                }
-
-                if (node.Nodes.Count > 0)
-                {
-                    var diagrams = GetCheckedDiagrams(node.Nodes);
-                    result.AddRange(diagrams);
-                }
-            }
-
-            return result;
+                yield return node;
+
+                foreach (var nestedNode in GetAllNodes(node.Nodes))
+                    yield return nestedNode;
+            }
         }
 
         /// <summary>
@@ -406,7 +396,7 @@
         private List<IModelElement> GetCheckedModelElements(IList<GarreTix.Controls.FastTree.FastTreeNode> nodes)
         {
             var result = new List<IModelElement>();
-            foreach (var node in nodes)
+            foreach (var node in GetAllNodes(nodes))
             {
                 if (node.IsChecked && node.Tag is IProjectItem)
                 {
@@ -427,12 +417,6 @@
                         result.Add(element);
                     }
                 }
-
-                if (node.Nodes.Count > 0)
-                {
-                    var elements = GetCheckedModelElements(node.Nodes);
-                    result.AddRange(elements);
-                }
             }
             return result;
         }
